The SSIS file test only half-covers the later package layout. It reads the XML written for the older LoadOrders package, but never looks at the XML for the later LoadSales package. The later layout also has no package-level description to check. On the HTML side, the older page is not checked for its connection type or its variable value, while the later page is. The later page is also not checked for stray ", ," runs. Both layouts should get the same checks, so neither can quietly lose its package element, description or values.

The test writes two package files into one folder, passes both to the generator, and runs a single GenerateSpec call. It then checks two outputs. First it loads LoadOrders.xml and looks at the package element: the description attribute, and whether the original DTS:Executable markup is still inside so XPath can reach the connection manager and the pipeline. Second it reads both HTML pages and looks for table cells. The later LoadSales package shows up only in the second part. Its XML is never opened.

That is a real hole, because the two layouts are parsed differently. The older layout keeps names in DTS:Property children. The later one keeps them in DTS: attributes and puts children inside DTS:ConnectionManagers, DTS:Variables and DTS:Executables list elements. A generator could build a correct HTML page for LoadSales and still write a package element with an empty description, or without the list-wrapped markup. Today nothing would catch that. The older package's description is checked only because its Description property exists. The later root element has no Description at all, so even a check on that side would have nothing to compare against.

So LaterPackage needs a package-level description written the later way, as a DTS:Description attribute on the root DTS:Executable. I will use "Loads the daily sales". Its task already carries DTS:Description="Empties the staging table", which the page checks as a cell. A different text on the root keeps the two apart. Adding an attribute to the root does not disturb any current check: the connection, variable and task markup stay as they are.

Next, the XML loading block has to run twice. Today it is five statements: create an XmlDocument, load the single matching file, build an XmlNamespaceManager, map the DTS prefix, and select /database/package[@name='...']. Copying those for LoadSales would double the boilerplate and the two comments that explain it. Instead I will move them into a private static helper that takes the output folder and the package name. It returns the package element and hands the namespace manager back through an out parameter, because the later XPath queries need it. The comments about Single() and about the DTS namespace URI move with the code, so they stay true.

The helper also gains an Assert.NotNull on the selected package element. Today, if the select finds nothing, the next GetAttribute call throws a NullReferenceException. That fails the test, but it says nothing about why. An explicit assertion makes a missing package element fail as a missing package element. This tightens the test and loosens nothing.

For LoadSales, the XML check mirrors the one for LoadOrders, adjusted for the layout. The description must equal "Loads the daily sales". Inside the package element, DTS:Executable/DTS:ConnectionManagers/DTS:ConnectionManager[@DTS:ObjectName='SalesDb'] must resolve, and so must DTS:Executable/DTS:Executables/DTS:Executable[@DTS:ObjectName='Truncate staging']. These paths assume the package element keeps the original markup for the later layout in the same way the existing comment says it does for the older one. I think that is probably the generator's behaviour for both layouts, since the package element is described as holding the DTS:Executable as written. Both queries use the namespace manager from the helper, where DTS maps to the same URI the file declares.

Now the HTML pages. The older page is checked for Warehouse, the connection string, RowCount and Copy orders. The later page is also checked for the connection type and the variable value, as "<td>OLEDB</td>" and "<td>500</td>". The older file has a CreationName property of OLEDB and a VariableValue of 0, in the same VariableValue element the later layout uses. So the older list should also include "<td>OLEDB</td>" and "<td>0</td>". Reading the connection type from a Property child, and the value from its own element, is exactly the older-layout work that can break on its own.

The reverse gap exists too. The older page is checked with Assert.DoesNotContain(", ,"), which catches a list joined around an empty entry. The later page never is. In the later layout, values that are missing from one attribute set are the likeliest source of empty entries, so that page should get the same check after its foreach.

Here is how the two packages fare now and after. For LoadSales today, the test reads only package_LoadSales.htm. A generator that writes <package name="LoadSales" description=""/> with no children passes. Afterwards, that output fails twice: the description is "" instead of "Loads the daily sales", and the ConnectionManagers query returns null. For LoadOrders today, a page that lists Warehouse without the OLEDB type cell passes. Afterwards it fails on "<td>OLEDB</td>".

There are a few edge cases. "<td>0</td>" is a short string and could in principle match some other zero cell on the page. That would only make the check weaker, never wrong, and no other value in the older package is 0. The helper keeps Single() on Directory.GetFiles, so a duplicate LoadSales.xml anywhere under the output folder still fails the test, just as it does for LoadOrders today. The file-level header comment says the test reads only the older package's XML, so it needs rewording to say that both packages' XML is read. The comment before the later page check stays accurate.

The shape of the test stays the same: one Fact, one generator run and one output folder. The helper is private, and nothing outside the class depends on it. The package constants keep their names. Only the content of LaterPackage grows by one attribute, and no other test reads it.

@@ -2,8 +2,9 @@
  * Writes two SSIS package files, one in each of two XML layouts, hands both to the generator, and
  * checks what it makes of them. The older layout keeps names and values in DTS:Property child
  * elements. The later one keeps them in DTS: attributes and groups children in list elements. The
- * test reads the XML written for the older package and checks its package element. It then checks
- * each package's HTML page for its connection, variable and task values.
+ * test reads the XML written for each package and checks its package element, description and the
+ * markup kept inside it. It then checks each package's HTML page for its connection, variable and
+ * task values.
  */
 using System.IO;
 using System.Linq;
@@ -47,7 +48,7 @@
         // the later file format: names and values in DTS: attributes, children in lists
         private const string LaterPackage =
             "<?xml version=\"1.0\"?>" +
-            "<DTS:Executable xmlns:DTS=\"www.microsoft.com/SqlServer/Dts\" DTS:ExecutableType=\"Microsoft.Package\" DTS:ObjectName=\"LoadSales\" DTS:DTSID=\"{B0000000-0000-0000-0000-000000000001}\">" +
+            "<DTS:Executable xmlns:DTS=\"www.microsoft.com/SqlServer/Dts\" DTS:ExecutableType=\"Microsoft.Package\" DTS:ObjectName=\"LoadSales\" DTS:DTSID=\"{B0000000-0000-0000-0000-000000000001}\" DTS:Description=\"Loads the daily sales\">" +
             "<DTS:ConnectionManagers><DTS:ConnectionManager DTS:ObjectName=\"SalesDb\" DTS:CreationName=\"OLEDB\" DTS:DTSID=\"{B0000000-0000-0000-0000-000000000002}\">" +
             "<DTS:ObjectData><DTS:ConnectionManager DTS:ConnectionString=\"Data Source=salesdb;Initial Catalog=Sales;\"/></DTS:ObjectData>" +
             "</DTS:ConnectionManager></DTS:ConnectionManagers>" +
@@ -77,15 +78,8 @@
             sqlspec.AddSsisFile(later);
             sqlspec.GenerateSpec();
 
-            XmlDocument xml = new XmlDocument();
-            // Single() fails unless exactly one LoadOrders.xml was written anywhere under the
-            // output folder.
-            xml.Load(Directory.GetFiles(sqlspec.OutputDirectory, "LoadOrders.xml", SearchOption.AllDirectories).Single());
-            // The DTS prefix must map to the same namespace URI the package declares, or these
-            // XPath queries match nothing.
-            XmlNamespaceManager ns = new XmlNamespaceManager(xml.NameTable);
-            ns.AddNamespace("DTS", "www.microsoft.com/SqlServer/Dts");
-            XmlElement package = (XmlElement)xml.SelectSingleNode("/database/package[@name='LoadOrders']", ns);
+            XmlNamespaceManager ns;
+            XmlElement package = LoadPackageElement(sqlspec.OutputDirectory, "LoadOrders", out ns);
             // The description attribute is taken from the package's Description property.
             Assert.Equal("Copies the orders", package.GetAttribute("description"));
             // The package element holds the original DTS:Executable markup, so the connection
@@ -96,9 +90,23 @@
             string page = File.ReadAllText(Directory.GetFiles(sqlspec.OutputDirectory, "package_LoadOrders.htm", SearchOption.AllDirectories).Single());
             // The connection string is shown even though it sits inside nested ObjectData in the
             // file.
-            foreach (string shown in new string[] { "<td>Warehouse</td>", "<td>Data Source=dw</td>", "<td>RowCount</td>", "<td>Copy orders</td>" })
+            // The connection type comes from the CreationName property and the variable's value
+            // from its VariableValue element, as in the later layout.
+            foreach (string shown in new string[] { "<td>Warehouse</td>", "<td>OLEDB</td>", "<td>Data Source=dw</td>", "<td>RowCount</td>", "<td>0</td>",
+                "<td>Copy orders</td>" })
                 Assert.Contains(shown, page);
             Assert.DoesNotContain(", ,", page);
+
+            // The later package's XML is checked the same way. Its description comes from the
+            // DTS:Description attribute on the package rather than from a Property child.
+            XmlNamespaceManager laterNs;
+            XmlElement laterPackage = LoadPackageElement(sqlspec.OutputDirectory, "LoadSales", out laterNs);
+            Assert.Equal("Loads the daily sales", laterPackage.GetAttribute("description"));
+            // The original markup is kept here too, with the children inside their list elements
+            // and their names in DTS: attributes.
+            Assert.NotNull(laterPackage.SelectSingleNode("DTS:Executable/DTS:ConnectionManagers/DTS:ConnectionManager[@DTS:ObjectName='SalesDb']", laterNs));
+            Assert.NotNull(laterPackage.SelectSingleNode("DTS:Executable/DTS:Executables/DTS:Executable[@DTS:ObjectName='Truncate staging']", laterNs));
+
             // The page for the package in the later layout is found the same way, by its package
             // name.
             page = File.ReadAllText(Directory.GetFiles(sqlspec.OutputDirectory, "package_LoadSales.htm", SearchOption.AllDirectories).Single());
@@ -107,6 +115,26 @@
             foreach (string shown in new string[] { "<td>SalesDb</td>", "<td>OLEDB</td>", "<td>User::BatchSize</td>", "<td>500</td>",
                 "<td>Truncate staging</td>", "<td>Empties the staging table</td>", "SqlStatementSource: TRUNCATE TABLE staging.sales" })
                 Assert.Contains(shown, page);
+            Assert.DoesNotContain(", ,", page);
+        }
+
+        /// <summary>
+        /// Loads the XML written for the named package and returns its package element, with the
+        /// DTS prefix mapped in the namespace manager handed back.
+        /// </summary>
+        private static XmlElement LoadPackageElement(string outputDirectory, string name, out XmlNamespaceManager ns)
+        {
+            XmlDocument xml = new XmlDocument();
+            // Single() fails unless exactly one such file was written anywhere under the output
+            // folder.
+            xml.Load(Directory.GetFiles(outputDirectory, name + ".xml", SearchOption.AllDirectories).Single());
+            // The DTS prefix must map to the same namespace URI the package declares, or the
+            // XPath queries on the package's markup match nothing.
+            ns = new XmlNamespaceManager(xml.NameTable);
+            ns.AddNamespace("DTS", "www.microsoft.com/SqlServer/Dts");
+            XmlElement package = (XmlElement)xml.SelectSingleNode("/database/package[@name='" + name + "']", ns);
+            Assert.NotNull(package);
+            return package;
         }
     }
 }
